The tab strip in the properties profile panel is laid out inconsistently. With two profiles the strip shows with a padding of 5. With one profile plus a custom page the strip shows but keeps a padding of 0. A single custom page on an empty panel gets a visible strip with one tab, while a single profile page fills the area with no strip.

The strip should follow the total number of pages, whether they are profile pages or custom pages. A lone page of either kind should fill the panel with no strip and no padding. Two or more pages should always show the strip with the same padding.

The panel has two ways of putting pages into its `RadPageView`: `addProfilePage` for profile tabs and `addCustomPages` for arbitrary pages. Both change how the tab strip looks, but each does it its own way and on its own terms.

`addProfilePage` looks at `profileTabs.Pages.Count` right after adding. If the count is exactly 1, it collapses the strip's `ItemContainer` and sets `ViewElement.Padding` to `Padding(0)`. Otherwise it makes the strip visible and sets the padding to `Padding(5)`. `addCustomPages` sets only the `ItemContainer` to visible, unconditionally. Its comment says this is "whatever the page count", and it never touches the padding.

That split causes the inconsistency. Take a panel built with one profile and then given one custom page. The profile add sees a count of 1, so the strip is collapsed and the padding is 0. The custom add then makes the strip visible and leaves the padding at 0. The result is two tabs with the content hugging the edge. Build the panel with two profiles instead and the second `addProfilePage` sees a count of 2, giving a visible strip and a padding of 5. The user sees two pages in both cases, but the two layouts differ.

The reverse case is just as odd. Construct the panel with an empty profile array and then add one custom page. `setProfiles` clears the pages and adds nothing, so neither branch of `addProfilePage` ever runs and the strip stays in whatever state the constructor left it. `addCustomPages` then forces the strip visible. The result is a strip with a single tab, which is exactly the layout `addProfilePage` deliberately avoids for a single profile.

A null profile array goes the same way. `setProfiles` returns without touching anything, so the strip keeps its initial state. The constructor never set that state explicitly for the one-page or zero-page case.

The root cause is that the rule is "show the strip only when there is something to choose between", but it lives inside one caller and is half-copied into another. The fix is to have one place that looks at the current page count and applies both the visibility and the padding. Every path that changes the set of pages then calls that place. I will add a small private method, `updateTabStrip`. When `Pages.Count > 1` it makes the `ItemContainer` visible with `Padding(5)`. Otherwise it collapses the container with `Padding(0)`. These are the same two states `addProfilePage` already uses, so no new look is introduced.

I considered patching `addCustomPages` alone, adding the `Padding(5)` line next to the visibility line. That would mend the one-profile-plus-custom case. It would still leave a lone custom page showing a strip, and it would still keep two copies of the rule that could drift again. Counting pages in one place is both smaller in spirit and closes every case. It also makes no difference whether a page is a profile page or a custom page, which is what the user sees anyway.

I also considered tracking profile pages and custom pages separately. The visual question only depends on how many tabs exist, though, and `Pages.Count` already answers that, including custom pages. A separate counter would just be state to keep in sync.

The calls go in three places. In `addProfilePage`, the whole if/else is replaced by the call, and its comment is reworded to talk about a single page rather than a single profile. In `addCustomPages`, the unconditional visibility line becomes the call. Its comment, which currently says the strip is made visible "whatever the page count", becomes false and has to be rewritten. The part about calling the handler by hand with null event args stays true and is kept.

In `setProfiles`, I place the call after the outer `if`, so it runs for an empty array and also for a null one. For a non-empty array, each `addProfilePage` already settles the strip, so the extra call there is harmless. The "null array leaves the existing tabs untouched" comment stays true, because the call only adjusts the strip's appearance and never adds or removes a page. The class header also gets a sentence stating the rule, since it describes what the panel shows.

For each case, old versus new:

| Case | Strip before | Padding before | Strip after | Padding after |
|---|---|---|---|---|
| One profile | collapsed | 0 | collapsed | 0 |
| Two profiles | visible | 5 | visible | 5 |
| One profile plus one custom page | visible | 0 | visible | 5 |
| Empty array plus one custom page | visible (single tab) | not set by this code | collapsed | 0 |
| Empty array, nothing added | not set by this code | not set by this code | collapsed | 0 |

For the one-profile and two-profile cases, the constructions used today with a single profile or with two profiles produce exactly what they produce now.

Ordering matters a little. In `addCustomPages`, the strip update runs after `Pages.Add`, so the count includes the new page, and before the hand-raised `SelectedPageChanged`. Subscribers therefore see the final layout. Any automatic selection the page view performs when its first page arrives happens inside `Pages.Add`, before the update, so it does not interfere. The gating in `profileTabs_SelectedPageChanging` is untouched, because the update never changes the selection.

The cast to `RadPageViewStripElement` is the same one the constructor and `addProfilePage` already rely on. The panel assumes the strip view throughout, so the new method introduces no new assumption.

A test should pin down four things. One profile plus one custom page ends with a visible `ItemContainer` and a `ViewElement.Padding` equal to `Padding(5)`. An empty profile array plus one custom page ends collapsed with `Padding(0)`. A single profile stays collapsed with `Padding(0)`. Two profiles stay visible with `Padding(5)`. The last two guard against a regression in the paths that already worked.

@@ -5,7 +5,9 @@
  * addProfilePage reads them for every new tab. Switching tabs is gated: if the selected page is an
  * IFocusableGuiElement, its LoosingFocus must return true before another page is selected. Each
  * tab panel's node-added event is forwarded through this panel's PropertyCollectionNodeAdded, and
- * rebuild is passed on to every profile tab panel.
+ * rebuild is passed on to every profile tab panel. The tab strip is shown, with a padding of 5,
+ * only while the page view holds more than one page, profile or custom alike; a lone page fills
+ * the area with the strip collapsed and no padding.
  */
 using EnvironmentVariables;
 using GuiTemplates;
@@ -138,6 +140,9 @@
                
 
             }
+
+            // An empty or null array adds no page that would settle the strip, so it is set here.
+            updateTabStrip();
         }
 
         /// <summary>
@@ -153,18 +158,29 @@
             this.profilePanels.Add(panel);
             this.profileTabs.Pages.Add(new PropertiesProfileTabPage(panel));
 
-            // With a single profile the tab strip is collapsed and the padding removed, so the
-            // lone panel fills the area. Adding a second profile makes the strip visible again
-            // with a padding of 5.
-            if (profileTabs.Pages.Count == 1)
-            {
-                ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            // With a single page the tab strip is collapsed and the padding removed, so the lone
+            // panel fills the area. A second page, profile or custom, makes the strip visible
+            // again with a padding of 5.
+            updateTabStrip();
+        }
+
+        /// <summary>
+        /// Lays out the tab strip from the current page count, counting profile and custom pages
+        /// alike: more than one page shows the strip with a padding of 5, otherwise the strip is
+        /// collapsed and the padding removed.
+        /// </summary>
+        private void updateTabStrip()
+        {
+            RadPageViewStripElement stripElement = (RadPageViewStripElement)profileTabs.ViewElement;
+            if (profileTabs.Pages.Count > 1)
+            {
+                stripElement.ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                profileTabs.ViewElement.Padding = new Padding(5);
+            }
+            else
+            {
+                stripElement.ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
                 profileTabs.ViewElement.Padding = new Padding(0);
-            }
-            else
-            {
-                ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                profileTabs.ViewElement.Padding = new Padding(5);
             }
         }
 
@@ -183,11 +199,12 @@
         /// <param name="customPage"></param>
         public void addCustomPages(RadPageViewPage customPage)
         {
-            // The strip is made visible whatever the page count, so one profile plus one custom
-            // page still shows tabs. The handler is then called by hand with null event args,
+            // The strip follows the total page count, so one profile plus one custom page shows
+            // tabs with the same padding as two profiles, while a lone custom page fills the area
+            // like a lone profile. The handler is then called by hand with null event args,
             // which it doesn't read.
             profileTabs.Pages.Add(customPage);
-            ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            updateTabStrip();
             profileTabs_SelectedPageChanged(profileTabs, null);
         }
 
